An isochrone response gives callers a bare array of results, and the only link from a result back to the cost that was asked for is its tag. Callers have to loop over the array, step round empty entries, compare tags by hand, test the kind of each result and cast its geometry. It should be possible to ask a result list for the results of a tag, for its node or polygon results, and for the results that answer a set of requested costs. A result should name its cost and give typed geometry. Existing members must behave as before.

IsoResultList is the object a caller ends up with after an isochrone request, and it is little more than a holder. It has a start point and an array exposed through the IsoResult property, with no way to ask for anything in particular. Everything a caller wants to know about a result has to be worked out by walking that array.

The first obstacle is that the array is not safe to walk naively. The constructor leaves a null element for an entry that is neither a node nor a polygon type, so the length matches the XML but an element can be missing. The doc comment on the property only promises an array of isoresult objects, so a caller who reads that and not the constructor finds out about the nulls at run time.

The second obstacle is the tag. An IsoCost has a Tag and an IsoResult has a Tag, and the service probably echoes the one into the other, since a result has no other field that could tie it to a cost. Nothing in the comments on either property says so. I know that RouteClientFactory pairs node results with geometry results by calling Equals on one tag with the other, which is exactly the matching I would expect this class to offer. That style also fails if the left-hand tag is null.

The third obstacle is the geometry. The base class declares getGeometry as returning Geometry, while the node class stores a MultiPoint and the polygon class stores a MultiPolygon. A caller who already holds the concrete class still has to cast, and at least one reader in the program does so with as.

So I want the lookups to live where the data lives. A result learns to say whether it carries a tag, through hasTag, and which of a set of costs it answers, through getCost. The two concrete classes gain Points and Polygons, which return the same stored objects under their real types. The list gains getResults for a tag, getNodeResult and getPolygonResult for a single result of one kind, and getNodeResults and getPolygonResults either for all of a kind or lined up with the requested costs.

An alternative is to drop the null elements from the array in the constructor. That would make loops safer, but it changes the length and the positions that callers get from the IsoResult property today, and somebody may well line those up with the response. I prefer to leave the array alone, say plainly in its comment that elements can be null, and have the new lookups skip them.

Another alternative is an index keyed by tag, built once. The array has a public setter, so an index would have to be rebuilt whenever it is replaced, and it would still go stale if someone wrote into the array or changed a Tag. Isochrone requests probably carry only a handful of costs, so a plain scan at each call is cheap and always reflects the current contents. I also considered storing the cost on each result, but the response does not carry it as far as these classes show, so it would be a field that is null until somebody fills it. Passing the requested costs in keeps the result free of half-set state.

The null tag needs a decision. Two untagged costs would both match the first untagged result if null equalled null, and one of them would then be given the wrong area. I therefore let a null tag match nothing. An untagged cost gets a null slot in the aligned arrays, and untagged results remain reachable through the lookups by kind. Comparison is the ordinary string equality, so it is case sensitive, just as the Equals call is.

Duplicate tags are possible because nothing in Tag prevents them. getResults returns every match in array order, while the single lookups return the first of the requested kind. The kind is applied before the tag, so a polygon with the same tag ahead of a node does not hide the node. Two costs that share a tag receive the same result, which is the best that can be said from tags alone.

As an example, take a list whose array holds a polygon tagged t5, a null element and a node set tagged t10. Today a loop that reads Tag on each element throws a NullReferenceException at index 1, and a caller who guards against that still has to test the class before using the geometry. With the new members, getPolygonResults() returns an array of length 1, getResults("t10") returns the one node result, and getNodeResult("t5") returns null because t5 is only a polygon here.

Now take the same list and the costs tagged t10 and t5, in that order. There is no single call for this at present. getPolygonResults with those costs returns two elements, null and then the t5 polygon, so position i always belongs to cost i. In the other direction, calling getCost on the t5 polygon with the same costs returns the second one, and its Cost can then be used as a label or a sort key.

A missing result and an empty one should stay distinguishable. If the service answers a tag without a shape, the result object probably exists with a null geometry; the lookup returns that object and its Points or Polygons is null. If the tag was not answered, the lookup itself returns null. The lookups that return arrays never return null, including when the list has no array at all. I do not accept a null array of costs, since asking which costs were answered without giving any is a mistake in the caller; null elements inside it are tolerated and keep their position.

On the code side I keep to the conventions already here: lower-case method names, upper-case properties and plain for loops. I use ArrayList with typed ToArray rather than generics, because nothing in these lines shows which language version the project targets. The one rule for skipping nulls sits in a single private method that filters by type, since IsInstanceOfType is false for null. Inside IsoResultList the name IsoResult is both a property and a type, so I use it only where a type is expected, in declarations, casts and typeof. None of the new members is abstract, so any other subclass of IsoResult still compiles.

Tests should pin down the mixed list with a null element, a list with no array, a null tag against untagged results, duplicate tags with the first one winning, and a tag shared by a node and a polygon result. They should also check that the aligned arrays have the length and order of the costs, with null for unanswered, untagged and null costs. Finally, one test should confirm that the IsoResult property still returns the array with its null elements in place, and that Points and Polygons return the same object as getGeometry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.common.geometry;
 using com.teltatro.miaware.clientsdk.stub;
@@ -45,6 +46,10 @@
 		}
 
 		//编辑标识
+		/// <summary>
+		/// Names this cost. The results of a response are matched to their cost by this tag, so
+		/// each cost of a request needs a tag of its own to be found again.
+		/// </summary>
 		public  string Tag
 		{
 			get
@@ -62,6 +67,9 @@
 	public abstract class IsoResult
 	{
 		//编写Tag属性
+		/// <summary>
+		/// The tag of the IsoCost that this result answers, or null for an untagged result.
+		/// </summary>
 		public string Tag
 		{
 			get
@@ -72,6 +80,34 @@
 			{
 				m_tag = value;
 			}		
+		}
+
+		/// <summary>
+		/// Tells whether this result carries the given tag. A null tag names nothing, so it does
+		/// not match an untagged result either.
+		/// </summary>
+		/// <param name="tag">the tag to compare, case sensitive</param>
+		/// <returns>true if the tags are equal</returns>
+		public bool hasTag(string tag)
+		{
+			return tag != null && tag == m_tag;
+		}
+
+		/// <summary>
+		/// Finds the requested cost that this result answers.
+		/// </summary>
+		/// <param name="costs">the costs of the request</param>
+		/// <returns>the first cost with the tag of this result, or null</returns>
+		public IsoCost getCost(IsoCost[] costs)
+		{
+			for (int i = 0; i < costs.Length; i++) 
+			{
+				if (costs[i] != null && hasTag(costs[i].Tag)) 
+				{
+					return costs[i];
+				}
+			}
+			return null;
 		}
 
 		//编写isochrones的geometry,多边形还是点
@@ -91,6 +127,18 @@
 	public class IsoNodeResult : IsoResult
 	{
 		private MultiPoint m_points = null;
+
+		/// <summary>
+		/// The same object as getGeometry returns, typed as the point set it is; null when the
+		/// result has no points.
+		/// </summary>
+		public MultiPoint Points
+		{
+			get
+			{
+				return m_points;
+			}
+		}
 
 		public IsoNodeResult(string tag, MultiPoint points)
 		{
@@ -140,6 +188,18 @@
 	public class IsoPolygonResult : IsoResult
 	{
 		private MultiPolygon m_multipolygon = null;
+
+		/// <summary>
+		/// The same object as getGeometry returns, typed as the polygon set it is; null when the
+		/// result has no polygon.
+		/// </summary>
+		public MultiPolygon Polygons
+		{
+			get
+			{
+				return m_multipolygon;
+			}
+		}
 		
 		/// <summary>
 		/// 构造函数
@@ -187,6 +247,8 @@
 	
 	/// <summary>
 	/// 存储isochrone的结果（起始点和isoresult）
+	/// Results can be looked up by tag, by kind (nodes or polygons) and by requested cost. The
+	/// lookups read the current array on every call.
 	/// </summary>
 	public class IsoResultList
 	{
@@ -212,7 +274,8 @@
 		/// <summary>
 		/// Gets or sets the  the array of IsoResults
 		/// </summary>
-		/// <returns> an array of isoresult objects</returns>
+		/// <returns> an array of isoresult objects; it can be null, and so can its elements. The
+		/// lookup methods skip null elements.</returns>
 		public virtual IsoResult[] IsoResult
 		{
 			get
@@ -223,6 +286,111 @@
 			{
 				m_isoResult = value;
 			}		
+		}
+
+		/// <summary>
+		/// Finds all results with a tag, nodes and polygons alike, in array order.
+		/// </summary>
+		/// <param name="tag">the tag of the requested cost</param>
+		/// <returns>the matching results, an empty array if there are none</returns>
+		public IsoResult[] getResults(string tag)
+		{
+			IsoResult[] results = (IsoResult[]) collect(typeof(IsoResult));
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < results.Length; i++) 
+			{
+				if (results[i].hasTag(tag)) 
+				{
+					found.Add(results[i]);
+				}
+			}
+			return (IsoResult[]) found.ToArray(typeof(IsoResult));
+		}
+
+		/// <summary>
+		/// Returns all node results in array order, an empty array if there are none.
+		/// </summary>
+		public IsoNodeResult[] getNodeResults()
+		{
+			return (IsoNodeResult[]) collect(typeof(IsoNodeResult));
+		}
+
+		/// <summary>
+		/// Returns all polygon results in array order, an empty array if there are none.
+		/// </summary>
+		public IsoPolygonResult[] getPolygonResults()
+		{
+			return (IsoPolygonResult[]) collect(typeof(IsoPolygonResult));
+		}
+
+		/// <summary>
+		/// Returns the first node result with the tag, or null if there is none.
+		/// </summary>
+		public IsoNodeResult getNodeResult(string tag)
+		{
+			IsoNodeResult[] nodes = getNodeResults();
+			for (int i = 0; i < nodes.Length; i++) 
+			{
+				if (nodes[i].hasTag(tag)) 
+				{
+					return nodes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first polygon result with the tag, or null if there is none.
+		/// </summary>
+		public IsoPolygonResult getPolygonResult(string tag)
+		{
+			IsoPolygonResult[] polygons = getPolygonResults();
+			for (int i = 0; i < polygons.Length; i++) 
+			{
+				if (polygons[i].hasTag(tag)) 
+				{
+					return polygons[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lines up the node results with the costs of the request.
+		/// </summary>
+		/// <param name="costs">the costs of the request</param>
+		/// <returns>one element per cost, null where the cost has no tag or no node
+		/// result</returns>
+		public IsoNodeResult[] getNodeResults(IsoCost[] costs)
+		{
+			IsoNodeResult[] nodes = new IsoNodeResult[costs.Length];
+			for (int i = 0; i < costs.Length; i++) 
+			{
+				if (costs[i] != null) 
+				{
+					nodes[i] = getNodeResult(costs[i].Tag);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Lines up the polygon results with the costs of the request.
+		/// </summary>
+		/// <param name="costs">the costs of the request</param>
+		/// <returns>one element per cost, null where the cost has no tag or no polygon
+		/// result</returns>
+		public IsoPolygonResult[] getPolygonResults(IsoCost[] costs)
+		{
+			IsoPolygonResult[] polygons = new IsoPolygonResult[costs.Length];
+			for (int i = 0; i < costs.Length; i++) 
+			{
+				if (costs[i] != null) 
+				{
+					polygons[i] = getPolygonResult(costs[i].Tag);
+				}
+			}
+			return polygons;
 		}
 
 		/// <summary>
@@ -245,7 +413,8 @@
 					for (int i = 0; i < (int) (xlsIsoRes.IsoResult.Length); i++) 
 					{
 						// Entries that are neither node nor polygon types stay null in the array,
-						// so the array length matches the XML but an element can be null.
+						// so the array length matches the XML but an element can be null. The
+						// lookup methods pass over such elements.
 						if (xlsIsoRes.IsoResult[i] is IsoNodeResultType)
 						{
 							m_isoResult[i] = new IsoNodeResult((IsoNodeResultType)xlsIsoRes.IsoResult[i]);
@@ -258,5 +427,23 @@
 				}
 			}
 		}
+
+		// Collects the results of one kind into an array of that type, in array order. A null
+		// element is an instance of no type, so it is left out.
+		private System.Array collect(System.Type kind)
+		{
+			ArrayList found = new ArrayList();
+			if (m_isoResult != null) 
+			{
+				for (int i = 0; i < m_isoResult.Length; i++) 
+				{
+					if (kind.IsInstanceOfType(m_isoResult[i])) 
+					{
+						found.Add(m_isoResult[i]);
+					}
+				}
+			}
+			return found.ToArray(kind);
+		}
 	}
 }
